For screws under fire load, the installation data only says in words that the setting depth in wet concrete must be at least 30 mm greater than the listed values, and that the drill hole and minimum member thickness grow with it. The installer has to do the sums. The printed note should also state the resulting minimum setting depth, hole depth and member thickness in mm.

The fire note currently consists of three translated sentences. They say that in wet concrete the setting depth has to go up by at least 30 mm against the listed values, that the hole must be drilled correspondingly deeper, and that hmin rises by the same extra length. No figure comes out of this. Whoever stands at the drill has to look up each value and add 30 to it, and the printout is exactly where such a sum should not be left open. All inputs are already on the selected anchor, so the note can give the results itself.

I keep the sentences as they are and continue the same paragraph with a line break and a short line of values. The symbols h with a lowered index need no translation, and the unit comes from the existing mm entry, so no new language keys are needed. That matters because a missing key would probably only show up when printing in the language concerned. Raising the listed values themselves would be the other route, but the note applies to wet concrete only and refers to the stated values as its baseline, so those have to stay as they are.

The three quantities share one format, so a small private helper writes the index, the at-least sign and the raised value. The 30 mm becomes a named constant with a comment that it must match the wording of the note, since the number also lives in the text key. For the sign I use the Unicode escape, so that the result does not depend on the encoding the source file is saved in.

Take an anchor with Av_hnom 65, Av_h0 75 and Av_hmin 120. Today the note ends after the sentence on hmin. With the change a further line reads hnom ≥ 95 mm, h0 ≥ 105 mm, hmin ≥ 150 mm, with the indices lowered. If Av_h0 is negative, no h0 is given and adding 30 to it would print nonsense. In that case the line takes Av_h1 with index 1, so an anchor with Av_h0 of -1 and Av_h1 of 80 gets h1 ≥ 110 mm. If Av_hnom is not greater than 0, the setting depth is left out and the line starts with the hole depth.

The line states minimum values and does not judge whether the entered member is thick enough; the sentence asking the reader to check that remains. The entry point keeps its signature, so the load-case printing that calls print61_Montagedaten(document) is unaffected. A test should build the document for a screw with the fire option checked and pin down the three raised values, the switch to h1 for a negative Av_h0, and the missing hnom part when that value is 0. It should also confirm that the note for deeper setting, the next branch, gains no such line.

@@ -24,6 +24,19 @@
     /// </summary>
     public partial class DruckEditor : Window
     {
+        // Extra setting depth in mm for screws under fire in wet concrete. The value must match the
+        // 30mm named in the text of the fire note.
+        private const double brandZusatztiefe = 30;
+
+        // Writes one depth or thickness raised by brandZusatztiefe, for example "h0 ≥ 105 mm" for a
+        // listed value of 75. The index is set in the "tief" style, as in the table rows.
+        private static void addTiefeUnterBrand(Paragraph paragraph, string index, double wert)
+        {
+            paragraph.AddText("h");
+            paragraph.AddFormattedText(index, "tief");
+            paragraph.AddText(" \u2265 " + (wert + brandZusatztiefe).ToString() + " " + PrintLanguage["mm"].ToString());
+        }
+
         public static void print61_Montagedaten(Document document)
         {
             // Usable text width in points: page width minus the left and right margins.
@@ -469,6 +482,25 @@
                 paragraph.AddText(PrintLanguage["Unter_Brandbeanspruchung_ist_im_nassen_Beton_die_Setztiefe_im_Vergleich_mit_den_angegebenen_Werten_um_mindestens_30mm_zu_erhoehen."].ToString());
                 paragraph.AddText(" " + PrintLanguage["Dafuer_ist_das_Bohrloch_entsprechend_tiefer_zu_erstellen_und_die_Mindestbauteildicke_zu_kontrollieren."]);
                 paragraph.AddText(" " + PrintLanguage["Die_Mindestbauteildicke_hmin_erhoeht_sich_um_diese_tiefer_gebohrte_Laenge."]);
+                // The resulting minimum values follow on their own line. The setting depth is left
+                // out if the anchor has none, and a negative Av_h0 is replaced by h1.
+                paragraph.AddLineBreak();
+                paragraph.AddSpace(10);
+                if (MainWindow.mainViewModel.SelectedAnchor.Av_hnom > 0)
+                {
+                    addTiefeUnterBrand(paragraph, "nom", MainWindow.mainViewModel.SelectedAnchor.Av_hnom);
+                    paragraph.AddText(", ");
+                }
+                if (MainWindow.mainViewModel.SelectedAnchor.Av_h0 < 0)
+                {
+                    addTiefeUnterBrand(paragraph, "1", MainWindow.mainViewModel.SelectedAnchor.Av_h1);
+                }
+                else
+                {
+                    addTiefeUnterBrand(paragraph, "0", MainWindow.mainViewModel.SelectedAnchor.Av_h0);
+                }
+                paragraph.AddText(", ");
+                addTiefeUnterBrand(paragraph, "min", MainWindow.mainViewModel.SelectedAnchor.Av_hmin);
             }
             else if (MainWindow.mainViewModel.SelectedAnchor.Property_tieferSetzen && ivm.DickehText > MainWindow.mainViewModel.SelectedAnchor.Av_hmin)
             {
